The lead-customer search condition only supports single-value matches for amount, discount percentage, date of birth, customer care date and actual care time. Users need to find leads within a range, such as amounts between two values or care dates within a period, but the condition has nowhere to carry a lower and an upper bound. The match type is one inherited setting for the whole condition, so it cannot express this either. Please add optional, independently settable range bounds for those fields. Unset bounds must be distinguishable from real limits, including 0, and existing filters and defaults must stay as they are.

The class is a bag of filter properties over CUSTOMERS, built on CommonCondition. Most properties carry a column name, and many have suffixed string variants such as _IN, _NOT, _OR and _IS_EMPTY. The constructor presets numeric filters to -1 so that "not set" can be told apart from a real 0, and it sets OPERATOR to " AND " and SEARCH_TYPE to " = ". Neither of those is declared here, so both are inherited.

For AMOUNT, DISCOUNT_PERCENTAGE, DOB, CUSTOMER_CARE_DATE and ACTUAL_TIME_CARE there is exactly one slot each. A caller who wants leads with an amount between 100 and 500 today can only set AMOUNT to 100 or to 500 and get a single-value filter on one of them. There is no second value to hold the other end. The same is true for care dates: CUSTOMER_CARE_DATE holds one string, so "cared for during this month" cannot be stated. That is the gap.

One obvious workaround the code suggests is to change SEARCH_TYPE to something like " >= ". SEARCH_TYPE is one value for the whole condition, though, inherited from CommonCondition and preset once in the constructor. Changing it would alter how every other filter on the same object matches. Even then it could give only one side of a range, never both. So ranges need their own properties, one lower and one upper bound per field.

I name them with _FROM and _TO suffixes, following the suffix convention the file already uses for variants. Each base field gets its pair right next to it, so someone reading the class sees the bounds beside the value they bound. The pairs are DOB_FROM/DOB_TO after DOB, AMOUNT_FROM/AMOUNT_TO and DISCOUNT_PERCENTAGE_FROM/DISCOUNT_PERCENTAGE_TO after DISCOUNT_PERCENTAGE, CUSTOMER_CARE_DATE_FROM/CUSTOMER_CARE_DATE_TO after CUSTOMER_CARE_DATE, and ACTUAL_TIME_CARE_FROM/ACTUAL_TIME_CARE_TO just before CUSTOMER_CARE_STATUS.

The type of the bounds is the main choice. The header comment says the suffixed variants are all strings, whatever the type of the base field. Following that would make AMOUNT_FROM a string. That would drop the -1 sentinel scheme the constructor relies on for amounts, and the query side would have to parse text for a decimal comparison. Typing the bounds like the field they bound fits better. The amount and discount bounds become decimals, like AMOUNT and DISCOUNT_PERCENTAGE. The date and time bounds become strings, like DOB, CUSTOMER_CARE_DATE and ACTUAL_TIME_CARE. This makes the header's "all strings" claim false for the new suffixes, so I rewrite that sentence. The _IN/_NOT/_OR family stays described as strings, and _FROM/_TO is named as the exception that follows the base type.

The decimal bounds need the same unset marker as their base fields. A decimal defaults to 0, and 0 is a perfectly real lower bound for an amount or a discount. So the constructor sets AMOUNT_FROM, AMOUNT_TO, DISCOUNT_PERCENTAGE_FROM and DISCOUNT_PERCENTAGE_TO to -1 right after DISCOUNT_PERCENTAGE = -1, with a short comment saying why. The int literal -1 converts to -1m, exactly as it already does for AMOUNT. The string bounds need no preset. They start null like every other string filter, which matches the constructor summary's statement that all string filters start as null. That summary also says numeric filters start at -1, and it stays true with the new decimals preset.

The existing comment on CUSTOMER_CARE_STATUS calls it the last int filter preset to -1 and says ACTUAL_TIME_CARE above is a string with no preset. After the change it is still the last int filter, because the new bounds are decimals or strings. The sentence about ACTUAL_TIME_CARE is now incomplete, though, since its two bounds sit between it and CUSTOMER_CARE_STATUS. I reword it to say that ACTUAL_TIME_CARE and its bounds are strings with no preset.

Here is a concrete example. A fresh instance today has AMOUNT equal to -1, DISCOUNT_PERCENTAGE equal to -1 and CUSTOMER_CARE_DATE null, and that is all there is for those fields. With the new properties, a fresh instance also has AMOUNT_FROM and AMOUNT_TO both -1, DISCOUNT_PERCENTAGE_FROM and _TO both -1, and DOB_FROM, DOB_TO, CUSTOMER_CARE_DATE_FROM, CUSTOMER_CARE_DATE_TO, ACTUAL_TIME_CARE_FROM and ACTUAL_TIME_CARE_TO all null. Nothing about the old fields changes: AMOUNT is still -1 and OPERATOR is still " AND ". A caller wanting amounts from 100 to 500 sets AMOUNT_FROM to 100 and AMOUNT_TO to 500 and leaves AMOUNT at -1.

A second example shows why the sentinel matters. A caller asking for discounts up to 10 percent sets only DISCOUNT_PERCENTAGE_TO to 10. DISCOUNT_PERCENTAGE_FROM stays -1, which reads as open, not as a lower limit of 0. If the caller really means "at least 0", they set DISCOUNT_PERCENTAGE_FROM to 0 explicitly, and that is distinguishable. Without the constructor preset, the two cases would collapse into the same value.

Edge cases: a lower bound greater than the upper bound, or a range combined with the single-value field, such as AMOUNT set to 200 together with a range. The class holds no logic, and the header says so, so I don't validate or reconcile these here. Adding a check would also break the "no logic" contract that the header describes. I document each bound as independent and either one as optional. The header describes the bounds as meant to be inclusive, so the query side has one agreed reading.

What else has to change: this class only carries values. The code that turns a condition into a query probably walks these properties by name or handles them explicitly. Either way, it still has to be checked that it recognises the _FROM/_TO suffixes and emits greater-or-equal and less-or-equal comparisons that skip the -1 and null cases. I keep every existing property name and type untouched, so nothing that currently sets CUSNAME, AMOUNT, STATUS and so on is affected, and no existing default moves.

A test should pin down the defaults. After construction, the four decimal bounds equal -1 and the six string bounds are null. The pre-existing presets are unchanged: ID, STATUS, the DATA_LEVEL fields, AMOUNT, DISCOUNT_PERCENTAGE and CUSTOMER_CARE_STATUS are -1, OPERATOR is " AND " and SEARCH_TYPE is " = ". Another case should set AMOUNT_FROM alone and confirm that AMOUNT_TO and AMOUNT remain -1, to show that the properties are independent. Once the query side supports them, a round-trip test should confirm that a bound of 0 is applied while a bound of -1 is ignored.

I keep the doc comments in the file's terse style, naming the CUSTOMERS column each pair bounds. The new members keep the existing upper-case naming and the auto-property form used throughout.

@@ -1,9 +1,12 @@
 /*
  * Gathers the filters for a search over lead customers on top of CommonCondition. Most fields
  * carry the name of a CUSTOMERS property, and many come in suffixed variants such as _IN, _NOT,
- * _OR, _AND, _OR_SEARCH, _IS_EMPTY and _NOT_EMPTY. The variants are all strings, whatever the type
- * of the base field. The constructor presets the numeric filters, the operator and the match type,
- * and the class holds no logic beyond that.
+ * _OR, _AND, _OR_SEARCH, _IS_EMPTY and _NOT_EMPTY. Those variants are all strings, whatever the
+ * type of the base field. The _FROM and _TO range bounds are the exception: they take the type of
+ * the field they bound, so amount and discount bounds are decimals and date and time bounds are
+ * strings. The bounds are meant to be inclusive, each is set independently, and either may be
+ * left unset to get an open-ended range. The constructor presets the numeric filters and bounds,
+ * the operator and the match type, and the class holds no logic beyond that.
  */
 using QUABETO.ComLib;
 
@@ -39,6 +42,12 @@
             DATA_LEVEL5 = -1;
             AMOUNT = -1;
             DISCOUNT_PERCENTAGE = -1;
+            // Range bounds share the -1 sentinel of the fields they bound, so an unset bound
+            // cannot be mistaken for a real lower or upper limit of 0.
+            AMOUNT_FROM = -1;
+            AMOUNT_TO = -1;
+            DISCOUNT_PERCENTAGE_FROM = -1;
+            DISCOUNT_PERCENTAGE_TO = -1;
             CUSTOMER_CARE_STATUS = -1;
         }        
         /// <summary>
@@ -163,6 +172,12 @@
 
         public string GENDER_ID { get; set; }
         public string DOB { get; set; }
+        /// <summary>
+        /// Lower and upper bounds on CUSTOMERS.DOB, in the same string form as DOB. Either may stay
+        /// null to leave that side of the range open; DOB itself stays a separate filter.
+        /// </summary>
+        public string DOB_FROM { get; set; }
+        public string DOB_TO { get; set; }
 
         public string BANK_ACCOUNT { get; set; }
 
@@ -177,6 +192,20 @@
 
         public decimal DISCOUNT_PERCENTAGE { get; set; }        
 
+        /// <summary>
+        /// Bounds on CUSTOMERS.AMOUNT. Like AMOUNT they are decimals preset to -1, which marks a
+        /// bound as unset, so a bound of 0 is a real limit. Either bound may be set alone.
+        /// </summary>
+        public decimal AMOUNT_FROM { get; set; }
+        public decimal AMOUNT_TO { get; set; }
+
+        /// <summary>
+        /// Bounds on CUSTOMERS.DISCOUNT_PERCENTAGE, preset to -1 in the same way as AMOUNT_FROM and
+        /// AMOUNT_TO.
+        /// </summary>
+        public decimal DISCOUNT_PERCENTAGE_FROM { get; set; }
+        public decimal DISCOUNT_PERCENTAGE_TO { get; set; }
+
         public string BRANCH_ID_MULTI_OR { get; set; }
         
         public string PERSON_IN_CHARGE_ID { get; set; }
@@ -190,6 +219,13 @@
 
         public string CUSTOMER_CARE_DATE { get; set; }
 
+        /// <summary>
+        /// Bounds on CUSTOMERS.CUSTOMER_CARE_DATE, strings like CUSTOMER_CARE_DATE itself. They
+        /// start null, and a null bound leaves that side of the period open.
+        /// </summary>
+        public string CUSTOMER_CARE_DATE_FROM { get; set; }
+        public string CUSTOMER_CARE_DATE_TO { get; set; }
+
         public string PERSON_IN_CHARGE_ID_IN { get; set; }
 
         public string PERSON_IN_CHARGE_NAME_NOSIGN { get; set; }
@@ -205,7 +241,15 @@
         public string ACTUAL_TIME_CARE { get; set; }        
 
         /// <summary>
-        /// The last int filter preset to -1; ACTUAL_TIME_CARE above is a string and gets no preset.
+        /// Bounds on CUSTOMERS.ACTUAL_TIME_CARE, strings like ACTUAL_TIME_CARE itself. They get no
+        /// preset and stay null when unset.
+        /// </summary>
+        public string ACTUAL_TIME_CARE_FROM { get; set; }
+        public string ACTUAL_TIME_CARE_TO { get; set; }
+
+        /// <summary>
+        /// The last int filter preset to -1; ACTUAL_TIME_CARE and its bounds above are strings and
+        /// get no preset.
         /// </summary>
         public int CUSTOMER_CARE_STATUS { get; set; }
 
